A Tecplot export that fails partway, for example on a full disk, currently leaves a damaged .dat file. A failed first timestep has already wiped the previous output and leaves a truncated one. A failed later timestep leaves half a zone at the end of a file that was fine, and a retry adds to the mess. We want each timestep to be all or nothing: after a failure, the file should be as it was before the call. Successful output and exception types must stay the same. A temporary file beside the target, and disk space for it, are acceptable.

The writer has two ways to put a timestep on disk, and both write straight into the file the user cares about. The first-timestep path opens a StreamWriter on filePath with append set to false, and that open alone empties whatever was there. The later-timestep path opens the same file with append set to true and streams the zone header and node rows onto its end.

Neither path does anything about a write that stops halfway. The catch blocks wrap an IOException or an UnauthorizedAccessException with the path in the message, which tells the user that something failed, but the damaged file stays. Since these exports can be very large, running out of disk space or losing a network drive in the middle is the realistic failure, and it is also the moment when the existing output is worth most.

Take the first path with an example. A file called run.dat holds 5,000,000 bytes from an earlier run, and the disk fills after the header and some of the node rows are out. Under the present lines the 5,000,000 bytes vanish at the open, and run.dat now holds a title, a variable list and a zone that announces more nodes than it contains. With the new lines run.dat keeps its 5,000,000 bytes, and the unfinished companion, run.dat.partial, is deleted before the wrapped IOException reaches the caller.

The append path is worse in one respect, because everything before the failure belongs to timesteps that succeeded. Say the file is 5,000,000 bytes long and 131,072 bytes of the new zone reach the disk before the error. Today the file ends up at 5,131,072 bytes with an incomplete zone as its tail, and a retry puts a fresh zone header directly after a cut-off row. With the new lines the file is cut back to 5,000,000 bytes, so a retry starts from the state the first attempt found.

For the first timestep I write the complete content to a sibling file and swap it in only after the writer is closed. The obvious smaller fix is to keep writing in place and delete the file on failure. That does get rid of the truncated file, but it cannot bring back the earlier output, which is already gone by then. The sibling costs room for both files while the export runs, and I think that is a fair price.

The same technique would be wrong for appending. Copying the growing file for each timestep means the work rises with every zone already written, and avoiding that is exactly why the append mode exists. Remembering the length and cutting back to it costs nothing when things go well, and it is exact because an append only ever touches bytes past the old end.

The order of closing and cutting matters. The StreamWriter holds up to 64KB of buffered text, and disposing it pushes that text out. If I shortened the file while the writer was still open, the dispose would add a fragment again. So the using block ends first, even on an exception, and only then does the catch reopen the file and set its length. For the same reason the swap in the first path happens after the using block: an error in the final flush must count as a failed export and must not slip past the rename.

I read the original length from the writer's base stream right after opening, and do not ask the file system beforehand. At that point the file is already held open for writing, so the number cannot be outdated by some other process that appends between the check and the open.

Swapping at the end brings one risk of its own. If run.dat is read-only or locked by another program, today's code fails at once, whereas a rename would find out only after the whole mesh is written, and on some platforms a rename even succeeds over a read-only file. I therefore open an existing target for writing and close it again before producing any content. That keeps the early failure and the exception kinds of a direct open, and it changes no bytes. What does shift is that the inner message can now mention the sibling path when the sibling is what failed.

For the swap itself I use File.Replace when a target exists and File.Move when it does not. The overload of File.Move that overwrites is shorter, but it is missing on older frameworks, and nothing in these lines tells me which one the project builds for. The two older calls work everywhere.

The sibling gets a fixed suffix, not a random name. If the process is killed outright, no catch block runs and the sibling remains, but the next export to the same path simply overwrites it, so leftovers do not pile up. Creating the writer stays outside the try, which means that a failure to open the sibling, perhaps because another export holds it, never leads to deleting a file this call did not create. A killed append, on the other hand, is not rolled back, and the remarks promise restoration only when an exception is thrown, and then only as far as the disk allows.

Cleaning up can fail too, most likely when the drive itself has disappeared. In that case the I/O and access errors from the cleanup are swallowed, because the caller needs the first failure and not a secondary one about a delete. The catch that triggers the cleanup has no type filter and rethrows as is. An unexpected error while rows are being formatted is thus rolled back as well, and it surfaces with the same type as today, while the existing outer catches go on wrapping the two kinds they already wrap.

The content itself does not move. The same four calls write the first file in the same order, the same two write an appended zone, and encoding and buffer size are as before, so successful files should be byte for byte identical. The UTF-8 preamble still appears only at the start of the new file. The exporters build this writer from a format strategy alone and need no change. I do have to correct the comment that says the open truncates the existing file, and the remarks should state the new guarantee.

A test should pin down four things. Two successful timesteps give the same bytes as before, with no .partial file next to them. A first timestep that throws during writing leaves an existing file untouched and creates none where there was none. An append that throws leaves the length and content exactly as they were, and a following good append gives a readable file. A read-only target still raises UnauthorizedAccessException. Provoking the mid-write failure probably needs export data that passes its own validation and then throws while being read; whether that type allows it still has to be checked.

@@ -35,6 +35,10 @@
     /// <para>
     /// <b>Performance:</b> Optimized for large meshes using StreamWriter with 64KB buffer.
     /// </para>
+    /// <para>
+    /// <b>Failed Writes:</b> Each timestep is written completely or not at all. When a write throws,
+    /// the output file is put back to its state before the call, as far as the disk allows.
+    /// </para>
     /// </remarks>
     public class TecplotAsciiWriter : ITecplotWriter
     {
@@ -58,6 +62,10 @@
         /// Four decimals: 1234.56789 is written as 1234.5679.
         /// </summary>
         private const string COORD_FORMAT = "F4"; // 4 decimal places for coordinates (sufficient for meter-scale model coords)
+        /// <summary>
+        /// Added to the output path while a new file is incomplete: run.dat is built as run.dat.partial.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
 
         #endregion
 
@@ -288,6 +296,86 @@
                             $"Node value at index {i} is Infinity",
                             nameof(nodeValues));
                 }
+            }
+        }
+
+        #endregion
+
+        #region All-Or-Nothing File Writing
+
+        /// <summary>
+        /// Writes a whole new file. An existing file is replaced only after the content is complete.
+        /// </summary>
+        private static void WriteNewFile(string filePath, Action<StreamWriter> writeContent)
+        {
+            bool replacesExisting = File.Exists(filePath);
+            if (replacesExisting)
+            {
+                // A locked or read-only target fails here, before any content is produced.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write)) { }
+            }
+
+            string partialPath = filePath + PARTIAL_SUFFIX;
+            var writer = new StreamWriter(partialPath, false, Encoding.UTF8, BUFFER_SIZE);
+            try
+            {
+                // Closed before the swap, so an error in the last flush still counts as a failure.
+                using (writer)
+                {
+                    writeContent(writer);
+                }
+
+                if (replacesExisting)
+                    File.Replace(partialPath, filePath, null);
+                else
+                    File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                TryCleanUp(() => File.Delete(partialPath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends to an existing file, cutting it back to its original length on failure.
+        /// </summary>
+        private static void AppendToFile(string filePath, Action<StreamWriter> writeContent)
+        {
+            var writer = new StreamWriter(filePath, append: true, Encoding.UTF8, BUFFER_SIZE);
+            long originalLength = writer.BaseStream.Length;
+            try
+            {
+                using (writer)
+                {
+                    writeContent(writer);
+                }
+            }
+            catch
+            {
+                // The writer is closed by now. Closing flushes buffered text, so cutting earlier
+                // would let a fragment back in.
+                TryCleanUp(() =>
+                {
+                    using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write);
+                    stream.SetLength(originalLength);
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup step whose own I/O failure must not hide the original exception.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller rethrows the failure that led here.
             }
         }
 
@@ -318,6 +406,10 @@
         /// and minimal allocations in hot loops. The append mode opens the file for appending.
         /// </para>
         /// <para>
+        /// <b>Failure:</b> A first timestep is built in a ".partial" file beside the target and swapped in when complete,
+        /// so an earlier file survives a failed export. A failed append is cut back to the previous file length.
+        /// </para>
+        /// <para>
         /// <b>Example Appended Output:</b>
         /// <code>
         /// ZONE T="Timestep 2"
@@ -360,21 +452,22 @@
         {
             try
             {
-                // append: false truncates any existing file. Encoding.UTF8 writes its preamble
-                // only at the start of this new file, not on later appends.
-                using var writer = new StreamWriter(filePath, false, Encoding.UTF8, BUFFER_SIZE);
-
-                // Write file header (once per file)
-                WriteHeader(writer, exportData.Title, exportData.VariablesString);
-
-                // Write timestep zone header metadata
-                WriteTimestepZoneHeaderFromData(writer, exportData, isFirst: true);
-
-                // Write all node data (coordinates + values inline)
-                WriteNodeCoordinatesAndValues(writer, exportData);
-
-                // Write connectivity (4 nodes per quad in FE-QUADRILATERAL format)
-                WriteConnectivityFromData(writer, exportData.Connectivity);
+                // Any existing file stays until the new one is complete. Encoding.UTF8 writes its
+                // preamble only at the start of this new file, not on later appends.
+                WriteNewFile(filePath, writer =>
+                {
+                    // Write file header (once per file)
+                    WriteHeader(writer, exportData.Title, exportData.VariablesString);
+
+                    // Write timestep zone header metadata
+                    WriteTimestepZoneHeaderFromData(writer, exportData, isFirst: true);
+
+                    // Write all node data (coordinates + values inline)
+                    WriteNodeCoordinatesAndValues(writer, exportData);
+
+                    // Write connectivity (4 nodes per quad in FE-QUADRILATERAL format)
+                    WriteConnectivityFromData(writer, exportData.Connectivity);
+                });
             }
             catch (IOException ex)
             {
@@ -400,13 +493,14 @@
             try
             {
                 // Open in APPEND mode for subsequent timesteps (efficient - only new data)
-                using var writer = new StreamWriter(filePath, append: true, Encoding.UTF8, BUFFER_SIZE);
-
-                // Write zone header for this timestep
-                WriteTimestepZoneHeaderFromData(writer, exportData, isFirst: false);
-
-                // Write Z, parameters, and parameter values inline with node data
-                WriteNodeZAndValues(writer, exportData);
+                AppendToFile(filePath, writer =>
+                {
+                    // Write zone header for this timestep
+                    WriteTimestepZoneHeaderFromData(writer, exportData, isFirst: false);
+
+                    // Write Z, parameters, and parameter values inline with node data
+                    WriteNodeZAndValues(writer, exportData);
+                });
             }
             catch (IOException ex)
             {
